A Statix response carries raw amounts only. An entry's debit/credit flag sits beside an unsigned-looking valor, and two installment tariffs are text, so every consumer must work out signs and net values alone and may disagree. The models should give the balance of a page's entries, the net value of a sale and of an installment, and the net expected per credit day. Cancelled installments must not count, and a sale without installments keeps its own valor. Tariffs may use comma or point, and blank means zero. An unknown flag or unreadable tariff must fail. Serialized fields must not change.

The models here are plain holders of data. An entry has a text flagDebitoCredito and a decimal valor, and the comment above the flag says outright that nothing in the class combines the two into a signed amount. An installment has decimal fees next to two tariffs held as strings, and the comment there warns that arithmetic on them needs parsing first. Both comments describe work that is left to whoever reads the response.

That is an awkward place to leave it, because the mistakes are silent. Summing valor over lancamentos compiles and gives a plausible number that is wrong as soon as one entry is a debit. Leaving out the text tariffs also gives a plausible number, just a little too high. ConciliacaoFinanceiraRepository has a StatixAjustes method that takes a list of StatixLancamentosViewModel, so entries do travel beyond the service that fetches them, and each stop is a chance to interpret the flag differently.

I want the rule for each amount to live on the class that owns the fields. The entry knows its flag and its valor, the installment knows its fees, the sale knows its installments, and the response knows its lists. Each level then only adds up what the level below answers, and nobody has to repeat the sign or parsing rules.

The main choice is methods against read-only properties. Properties would read more naturally, but these classes are almost certainly filled from and perhaps written to a serialized form, and a public getter would show up there as a new field. Methods are ignored by the usual serializers, so the shape of the data stays as it is. For the same reason I do not turn tarifaPorTransacao and outrasTarifas into decimals: that would change what the response accepts and break any code that assigns strings to them.

For the entry, the flag decides the sign and valor only supplies the size, so I take the absolute value first. If the sender already delivers a debit as a negative number, negating it again would turn it into a credit. Take two entries, one with flag "C" and valor 400.00 and one with flag "D" and valor 150.00. Today a consumer that simply sums valor gets 550.00. CalcularSaldoLancamentos gives 250.00, and it still gives 250.00 if the second valor arrives as -150.00.

I read only the first letter of the flag, after trimming and ignoring case, so a single letter and a full word both work. That the flag starts with C or D is an inference from its name, and it still has to be checked against real responses. Because it is an inference, anything else raises an InvalidOperationException that carries the offending text. Treating an unknown or missing flag as a credit would be more convenient, but it would bring back exactly the silent error I want to remove.

The tariffs need a parsing rule that does not depend on the server's culture. Plain decimal.Parse with the invariant culture is a trap: it allows thousands separators, so "0,35" comes back as 35. Parsing with the machine's current culture only moves the problem to deployment. So I treat whichever of comma and point comes last as the decimal separator and drop the other, then parse strictly with just a sign and a decimal point allowed.

With that rule "0,35" and "0.35" both give 0.35, and "1.234,56" and "1,234.56" both give 1234.56. The one ambiguous form is a single separator followed by three digits, such as "1.234", which I read as a little over one. For a fee per transaction that is the more likely meaning. A blank or null tariff counts as zero, since an absent fee is ordinary, while text that is not a number lets the FormatException through.

The installment's net is its valor minus the administration fee, the anticipation fee and both tariffs. For valor 100.00, valorTaxaAdministracao 2.50, valorTaxaAntecipacao 1.00, tarifaPorTransacao "0,35" and an empty outrasTarifas, the present fields leave the reader with three numbers and two strings to combine, while the new method answers 96.15. I keep valorAjuste out of it deliberately. Nothing in the class says whether an adjustment is added or subtracted, and guessing would put a wrong number behind a confident name, so the comment states the omission.

Cancellation matters at the sale level. dataCancelamento is nullable, so a value there is a clear signal, and I leave such installments out of the sums. I keep that decision out of the installment's own method, which answers purely from its amounts. That way a caller who wants to know what a cancelled installment would have paid can still ask. If every installment of a sale is cancelled, the sale's net is zero, which is the right answer.

A sale with no installments at all is a different case. The constructors start lists empty, so this state is normal and not an error. Summing nothing would report zero for a sale that has a real valor, so I return the sale's own valor there: no fee is known, hence none is taken off. Testing the count before filtering is what keeps this case apart from the all-cancelled one.

Reconciliation is usually done against a day of the bank statement, so I also group the net of live installments by dataCredito. A sorted dictionary gives the days in order without asking callers to sort. I use the date part only, so two installments credited on the same day at different times land together. An installment whose dataCredito was never set falls under DateTime.MinValue, which I prefer to dropping it, because it stays visible and the totals still add up. A sale without installments has no credit day and so cannot appear in this grouping, and I say so in the comment.

The response is paged: it has nrTotalPagina, and GetAjustes in the service takes a page number. A balance taken from one response therefore covers one page, not the whole period. I do not try to hide that, since the model has no way to fetch the rest, but the comments on both page-level methods say it. Two existing comments also need mending. The one on the flag would become false, and the one on the tariffs should point to where the parsing now happens.

Tests should pin down the sign for both flags with positive and negative valor, lower case included, and the exception for a missing flag. For tariffs they should cover comma, point, both together, blank, and text that is not a number, preferably under a culture with a decimal comma and one without. At the sale level I want no installments, all cancelled, and a mix, and for the grouping two times on one day plus an unset date. A last check worth having is that serializing a response still produces the same fields as before.

@@ -3,9 +3,13 @@
  * optional paging numbers, and lists of lancamentos and vendas, and each venda holds its own list
  * of parcelas. The constructors create all three lists empty, so a response without entries can be
  * iterated without null checks.
+ * Signed and net amounts are offered as methods, not properties, so that the serialized fields
+ * stay exactly those of the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ViewModels.Integration
 {
@@ -29,6 +33,31 @@
 
         public List<StatixLancamentosViewModel> lancamentos { get; set; }
         public List<StatixVendaViewModel> vendas { get; set; }
+
+        /// <summary>
+        /// Credits minus debits over lancamentos. Covers this page only.
+        /// </summary>
+        public decimal CalcularSaldoLancamentos()
+        {
+            return this.lancamentos.Sum(l => l.CalcularValorComSinal());
+        }
+
+        /// <summary>
+        /// Net amount per credit day, over the installments on this page that are not cancelled.
+        /// An unset dataCredito falls under DateTime.MinValue. Vendas without parcelas have no
+        /// credit day and do not appear.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> AgruparValorLiquidoPorDataCredito()
+        {
+            var totais = new SortedDictionary<DateTime, decimal>();
+            foreach (var parcela in this.vendas.SelectMany(v => v.parcelas).Where(p => !p.dataCancelamento.HasValue))
+            {
+                decimal acumulado;
+                totais.TryGetValue(parcela.dataCredito.Date, out acumulado);
+                totais[parcela.dataCredito.Date] = acumulado + parcela.CalcularValorLiquido();
+            }
+            return totais;
+        }
     }
 
     public class StatixLancamentosViewModel 
@@ -44,12 +73,27 @@
         public int codigoHistorico { get; set; }
         public string descricaoHistorico { get; set; }
         /// <summary>
-        /// This flag is kept as text next to valor, and nothing in this class combines the two into
-        /// a signed amount.
+        /// This flag is kept as text next to valor. CalcularValorComSinal combines the two into a
+        /// signed amount.
         /// </summary>
         public string flagDebitoCredito { get; set; }
         public decimal valor { get; set; }
         public int codigoConciliador { get; set; }
+
+        /// <summary>
+        /// Positive for a credit, negative for a debit, whatever sign valor came with. Only the
+        /// first letter of the flag is read; one that is neither C nor D is refused.
+        /// </summary>
+        public decimal CalcularValorComSinal()
+        {
+            string flag = (this.flagDebitoCredito ?? string.Empty).Trim().ToUpperInvariant();
+            if (flag.StartsWith("C", StringComparison.Ordinal))
+                return Math.Abs(this.valor);
+            if (flag.StartsWith("D", StringComparison.Ordinal))
+                return -Math.Abs(this.valor);
+
+            throw new InvalidOperationException("flagDebitoCredito invalido: '" + this.flagDebitoCredito + "'.");
+        }
     }
 
     public class StatixVendaViewModel {
@@ -90,6 +134,18 @@
         public string nomeBandeira { get; set; }
 
         public List<StatixVendaParcelaViewModel> parcelas { get; set; }
+
+        /// <summary>
+        /// Net amount of the installments that are not cancelled. Without any parcelas no fee is
+        /// known, so the valor of the venda itself is returned.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            if (this.parcelas.Count == 0)
+                return this.valor;
+
+            return this.parcelas.Where(p => !p.dataCancelamento.HasValue).Sum(p => p.CalcularValorLiquido());
+        }
     }
 
     public class StatixVendaParcelaViewModel { 
@@ -104,7 +160,8 @@
         public DateTime dataPagamento { get; set; }
         /// <summary>
         /// dataCancelamento is the only nullable date here. dataCredito and dataPagamento read as
-        /// DateTime.MinValue when unset, not null.
+        /// DateTime.MinValue when unset, not null. An installment with a value here is left out of
+        /// the net amounts of the venda and of the response.
         /// </summary>
         public DateTime? dataCancelamento { get; set; }
         public decimal valorTaxaAdministracao { get; set; }
@@ -117,7 +174,8 @@
         public decimal valor { get; set; }
         /// <summary>
         /// tarifaPorTransacao and outrasTarifas are strings, unlike the decimal rates and amounts
-        /// above, so any arithmetic on them needs parsing first.
+        /// above, so any arithmetic on them needs parsing first. CalcularValorLiquido does that and
+        /// accepts either a comma or a point as decimal separator.
         /// </summary>
         public string tarifaPorTransacao { get; set; }
         public string outrasTarifas { get; set; }
@@ -127,5 +185,33 @@
         /// Optional, unlike numero and chaveParcela, which read as zero when unset.
         /// </summary>
         public int? sequencial { get; set; }
+
+        /// <summary>
+        /// valor minus both fees and both tariffs, cancelled or not. valorAjuste is left out, since
+        /// nothing here defines whether it adds or subtracts.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return this.valor - this.valorTaxaAdministracao - this.valorTaxaAntecipacao
+                - LerTarifa(this.tarifaPorTransacao) - LerTarifa(this.outrasTarifas);
+        }
+
+        /// <summary>
+        /// Blank reads as zero. The last comma or point is the decimal separator, and the other one
+        /// only groups digits. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal LerTarifa(string tarifa)
+        {
+            if (string.IsNullOrWhiteSpace(tarifa))
+                return 0m;
+
+            string texto = tarifa.Trim();
+            if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+                texto = texto.Replace(".", string.Empty).Replace(',', '.');
+            else
+                texto = texto.Replace(",", string.Empty);
+
+            return decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
